The balloon's title is handed to the tooltip control exactly as the caller gives it, and the reply is ignored. The control rejects a title of 100 characters or more (the limit counts the terminating null), and a null title is not a string it is documented to accept. In either case the balloon probably keeps whatever title and icon an earlier call left behind, such as the constructor's placeholder or the previous message's. A long or null title should instead produce a sensible title, shortened or empty, and never stale text from before.

Show does four things in order. It puts the message into the stored TOOLINFO and sends TTM_SETTOOLINFO. It sends TTM_SETTITLE with the icon as wParam and the caller's title string. It sends TTM_TRACKPOSITION with the packed screen point, and it turns tracking on with TTM_TRACKACTIVATE. None of these sends checks its result. For the position and activation that hardly matters. For the title it does, because the title is the one argument the control can refuse because of its content.

TTM_SETTITLE accepts a string of at most 100 TCHARs counting the terminating null, so 99 visible characters. A longer string makes the message return FALSE. From what the documentation says, I take it that the control probably keeps its previous title in that case rather than clearing it. The icon is set by the same message, so the requested icon is lost along with the title. Nothing in this class resets the title between calls. The constructor sets "InfoTooltip" with the Info icon before the tool is added, so the first Show with an over-long title would probably pop up the balloon captioned "InfoTooltip". A later one would show the title of whatever message came before, sitting over an unrelated body text. That is worse than a missing title, because it looks deliberate.

A null title has a related problem. The string overload of ToolTipAPI.SendMessage marshals null as a null pointer. The documentation for TTM_SETTITLE says lParam must be assigned, so a null pointer is at best undefined behaviour and at worst another silent rejection with the same stale result. A caller who means "no title" should get no title.

The fix belongs at the point where the title enters the control. I add a small static helper next to MakeLParam, in the same internal static style, so tests can call it directly. It turns null into an empty string. It returns a title of up to 99 characters unchanged and cuts a longer one to its first 99 characters. The 99 lives in a private constant next to the TTM_ constants, with a comment saying where it comes from, so the helper does not carry a bare number. Show passes the helper's result instead of the raw title.

Cutting at a fixed index can split a surrogate pair. If the 99th character is a high surrogate, its low half would be dropped, and the control would render a broken glyph at the end of the title. The helper checks char.IsHighSurrogate on the last kept character and keeps one character fewer in that case. That is the only case where a cut title comes out shorter than 99. It is cheap to handle, and a title made of emoji or CJK extension characters could easily hit it.

I also keep a fallback in Show. If TTM_SETTITLE still returns 0 after the title has been fitted, Show sends TTM_SETTITLE again with icon 0 and an empty string. A valid title should not fail, but if it does for any reason, clearing the title meets the goal that no stale title is ever shown. Checking the return value costs nothing because the SendMessage overload already returns an int. I do not raise an exception there. Show is called from UI code to display a hint, and throwing from a hint is a poor trade when an empty title is a safe outcome.

I considered rejecting long titles with an ArgumentException. That would make today's calls that happen to pass long titles start failing, and a balloon title is display text where shortening is the natural behaviour, as it is for window captions. I also considered clearing the title before every Show. That would hide the symptom without fixing the cause, because the long title would still be rejected and the caller's title would still be lost. The constructor's "InfoTooltip" placeholder stays as it is. Tracking is off after construction and every Show now replaces the title reliably, so the placeholder can no longer leak into a visible balloon.

Two examples. Today, a title of 150 'x' characters is sent whole. The control returns 0, and the balloon shows the new message under the old title, for example "InfoTooltip" with the Info icon even if Error was asked for. Afterwards the helper sends the first 99 'x' characters, TTM_SETTITLE succeeds, and the balloon shows those 99 characters with the requested icon. A title of "Warning" is sent unchanged both before and after. A null title today sends a null pointer. Afterwards it sends "", which the control accepts as an empty title.

Nothing else moves. The message text, the order of the four sends, the position packing and Hide and Close all behave exactly as before. Callers passing titles of 99 characters or fewer see no difference at all. The Show summary gains a sentence about the title handling, so the documented behaviour matches the new one.

A test should pin down the helper. Null gives an empty string. A 99-character string comes back as the same string. A 100-character string gives its first 99 characters. A string whose character at index 98 is a high surrogate followed by its low surrogate gives the first 98 characters. A short ASCII title is returned unchanged.

@@ -51,6 +51,12 @@
         public const int TTM_SETTITLE = WM_USER + 33;
         public const int TTM_POPUP = WM_USER + 34;
 
+        /// <summary>
+        /// TTM_SETTITLE rejects a title of 100 characters or more, because its limit of 100 counts
+        /// the terminating null, so at most 99 characters can be sent.
+        /// </summary>
+        private const int MaxTitleLength = 99;
+
         public const int SWP_NOSIZE = 0x01;
         public const int SWP_NOMOVE = 0x02;
         public const int SWP_NOACTIVATE = 0x10;
@@ -65,6 +71,25 @@
         internal static IntPtr MakeLParam(int lo, int hi)
         {
             return (IntPtr)((((short)hi) << 16) | ((short)lo & 0xffff));
+        }
+
+        /// <summary>
+        /// Makes a title the control will accept. A null title becomes empty, because TTM_SETTITLE
+        /// needs a string pointer, and a longer title is cut to MaxTitleLength characters. The cut
+        /// moves back one character when it would split a surrogate pair. Example: a 150-character
+        /// title gives its first 99 characters; "Warning" is returned unchanged.
+        /// </summary>
+        internal static string FitTitle(string title)
+        {
+            if (title == null)
+                return string.Empty;
+            if (title.Length <= MaxTitleLength)
+                return title;
+
+            int length = MaxTitleLength;
+            if (char.IsHighSurrogate(title[length - 1]))
+                length--;
+            return title.Substring(0, length);
         }
 
         [DllImport("User32", SetLastError = true)]
@@ -179,13 +204,19 @@
 
         /// <summary>
         /// TTM_TRACKPOSITION takes screen coordinates. Text and title are set before position and
-        /// activation so the balloon appears already filled and placed.
+        /// activation so the balloon appears already filled and placed. The title is passed
+        /// through FitTitle first: null gives an empty title and a title longer than 99 characters
+        /// is shortened, because the control rejects longer titles and would otherwise keep the
+        /// title and icon of an earlier call.
         /// </summary>
         public void Show(int x, int y, string message, string title, BalloonToolTipIcon icon)
         {
             ti.lpszText = message;
             ToolTipAPI.SendMessage(Handle, TTM_SETTOOLINFO, 0, ref ti);
-            ToolTipAPI.SendMessage(Handle, TTM_SETTITLE, (int)icon, title);
+            // If the control still refuses the title, clear it rather than leave the title and icon
+            // of an earlier call above the new message.
+            if (ToolTipAPI.SendMessage(Handle, TTM_SETTITLE, (int)icon, FitTitle(title)) == 0)
+                ToolTipAPI.SendMessage(Handle, TTM_SETTITLE, 0, string.Empty);
             ToolTipAPI.SendMessage(Handle, TTM_TRACKPOSITION, IntPtr.Zero, MakeLParam(x, y));
             ToolTipAPI.SendMessage(Handle, TTM_TRACKACTIVATE, 1, ref ti);
         }
